Every test run leaves its databases behind. Each fresh company database gets a unique name and nothing ever removes it, so a server that lives longer than one run keeps filling up. Please make cleanup available: with the environment variable WELROREX_SQL_DROP set to 1, a company database should be removed from the server when it is disposed, which for the shared fixture means after its last test. Without the variable everything must stay as today, so a database can still be inspected after a failure. Tests that build their own database may dispose it, but need not.

CreateDatabase takes a prefix, adds the first eight characters of a new GUID and issues CREATE DATABASE through a connection to master. It then returns the name and keeps no further interest in it. CompanyDatabase remembers that name, but has no end of life: it implements no disposal, so neither the test framework nor a test can tell it that the work is over. The unique names are what keep runs apart, and they are also why nothing is ever reused or overwritten. Each run simply adds more databases.

On a throwaway server this hardly matters. The connection settings come from environment variables, though, so the tests can equally be pointed at a server that stays up for weeks, and there the leftovers only accumulate. Somebody then has to recognise and delete them by hand.

The natural owner of the cleanup is CompanyDatabase itself. xUnit disposes a collection fixture that implements IDisposable once the last test of the collection has finished, so the shared database gets cleaned up without any test changing. Several tests also construct a CompanyDatabase of their own. They go on compiling and working as they are, and can adopt a using statement when someone wants those databases gone as well. The alternative of recording every created name and dropping them all at process exit looks more complete, but it would depend on how the test runner unloads the tests, and a failure at that moment would be easy to miss.

I want this to be opt-in. A leftover database is sometimes exactly what one needs after a failed test, and the server is described as a stand-in for SQL Server, so whether it accepts DROP DATABASE still has to be checked. There is also the program's static connection string, which some tests set to the database they are using; a test in another collection could conceivably still rely on it after the fixture is gone. With the switch off by default, none of that can disturb an existing run.

The switch belongs with the other server settings and is read the same way, from the environment. I compare with "1" exactly. Take a database created as StandIn_3f9a1c07: today it stays on the server whatever happens. A CompanyDatabase whose Name is, say, WelroRexT_3f9a1c07 also stays today. Under the new code it still stays when the variable is unset, or when it holds something like "true", and with "1" its disposal sends DROP DATABASE [WelroRexT_3f9a1c07]. The StandIn_ one remains in every case unless its test asks for the drop, because only CompanyDatabase has a disposal to hang it on.

Dropping has one trap. SqlConnection pools physical connections, so even after every using block has closed, the pool may hold sessions inside the database, and the server refuses to drop a database that is in use. Clearing only the pool for the fixture's own connection string would miss connections the program opens with a slightly different string, which is probably what a data context does. So I clear all pools first. Tests running in parallel lose nothing but a warm connection: one that is in use keeps working and is merely not returned to the pool.

I considered forcing the database into single-user mode before the drop, which would also throw out connections that are still open. I leave that out. It is one more statement the stand-in would have to understand, and a connection somebody forgot to close is worth seeing as a cleanup error, so I let the exception surface.

Creating and dropping need the same few lines around a command on master, so I move them into one private helper and both statements go through it. CreateDatabase keeps its signature, its naming and the SQL it sends. Disposal may be called twice, for instance by a test and then by the framework, and a second DROP would fail because the database no longer exists. A flag set after a successful drop makes the second call do nothing, while a drop that failed can still be tried again.

One gap stays on purpose: if the schema preparation in the constructor throws, there is no object to dispose and the database remains, which is the case where someone will want to look at it. A test should pin down that with the variable at "1" the name is gone from sys.databases after disposal and a second disposal is quiet, and that with the variable unset the database is still there. Since the variable is process-wide, such a test has to restore it and must not overlap with others that dispose.

@@ -7,12 +7,17 @@
 
 namespace WelroRex.Tests
 {
-    /// <summary>The SQL Server stand-in the tests run against (see README), and fresh databases on it.</summary>
+    /// <summary>The SQL Server stand-in the tests run against (see README), and fresh databases on it. The databases
+    /// stay on the server unless DropWhenDone is set.</summary>
     public static class TestServer
     {
         public static string Server => Environment.GetEnvironmentVariable("WELROREX_SQL_SERVER") ?? "127.0.0.1,14333";
         public static string User => Environment.GetEnvironmentVariable("WELROREX_SQL_USER") ?? "sa";
         public static string Password => Environment.GetEnvironmentVariable("WELROREX_SQL_PASSWORD") ?? "WelroRex!2026";
+
+        /// <summary>Whether a CompanyDatabase is dropped when it is disposed: only if WELROREX_SQL_DROP is 1.
+        /// Otherwise it is kept, so that it can be inspected after a failure.</summary>
+        public static bool DropWhenDone => Environment.GetEnvironmentVariable("WELROREX_SQL_DROP") == "1";
 
         public static string ConnectionString(string database)
         {
@@ -29,20 +34,36 @@
         public static string CreateDatabase(string prefix)
         {
             string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ExecuteOnMaster("CREATE DATABASE [" + name + "]");
+            return name;
+        }
+
+        /// <summary>Drops a database made by CreateDatabase. Idle pooled connections would keep it in use, so the
+        /// pools are cleared first; a connection left open makes the drop fail.</summary>
+        public static void DropDatabase(string name)
+        {
+            SqlConnection.ClearAllPools();
+            ExecuteOnMaster("DROP DATABASE [" + name + "]");
+        }
+
+        private static void ExecuteOnMaster(string sql)
+        {
             using (var conn = new SqlConnection(ConnectionString("master")))
-            using (var cmd = new SqlCommand("CREATE DATABASE [" + name + "]", conn))
+            using (var cmd = new SqlCommand(sql, conn))
             {
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
-            return name;
         }
     }
 
     /// <summary>A fresh database prepared by the program's start-up code, in its order: CompanySchema.EnsureAll
-    /// (Program.Main), then SuiteDbContext.EnsureSchemaUpdates and DbMigrator.ApplyPendingMigrations (MainForm_Load).</summary>
-    public class CompanyDatabase
+    /// (Program.Main), then SuiteDbContext.EnsureSchemaUpdates and DbMigrator.ApplyPendingMigrations (MainForm_Load).
+    /// Disposing it drops the database if TestServer.DropWhenDone is set.</summary>
+    public class CompanyDatabase : IDisposable
     {
+        private bool _dropped;
+
         public string Name { get; }
         public string ConnectionString { get; }
         public MigrationResult Migration { get; }
@@ -54,6 +75,16 @@
             CompanySchema.EnsureAll(ConnectionString);
             SuiteDbContext.EnsureSchemaUpdates(ConnectionString);
             Migration = DbMigrator.ApplyPendingMigrations(ConnectionString);
+        }
+
+        /// <summary>Drops the database if TestServer.DropWhenDone is set. xUnit calls this for the shared fixture after
+        /// its last test; once the database is dropped, further calls do nothing.</summary>
+        public void Dispose()
+        {
+            if (_dropped || !TestServer.DropWhenDone)
+                return;
+            TestServer.DropDatabase(Name);
+            _dropped = true;
         }
 
         /// <summary>Runs a statement with its values as @p0, @p1, ... and returns the first column of the first row.</summary>
